The shot tests let some wrong behaviour through. The melee test sends its attack one way only, never looks for a start effect on the defender, and does not care if the hit shows before the start. The leader missile test only ever asks for three missiles, so a fixed three would pass. The test for an effect message with no target or prefab only checks that the init callback stays silent, not that nothing appears. Please make these tests catch such faults, and also cover effect messages sent to two different slots. Keep every existing check.

These tests exist to say where an effect appears, when it appears and how many times. Reading the assertions with that in mind, I find several wrong behaviours that satisfy all of them. None of this shows that the game code is wrong; the gap is in what the tests are able to notice.

The melee test keeps three flags: startOnAttacker, hitOnDefender and hitOnAttacker. The hit effect is therefore checked on both slots, but the start effect only on the attacker. Suppose a shot plays the start effect under both slots. The flags end as true, true and false, and the test passes. With a matching startOnDefender flag that ends true, the same shot fails, as it should.

Boolean flags also lose all sense of order. Say the hit effect first shows in frame 10 and the start effect only in frame 40. Today both flags are true at the end and nothing complains. If I keep the first frame in which each effect is seen, I have startFrame 40 and hitFrame 10, and the condition that the start comes no later than the hit is false. I use minus one for never seen, so the two existing positive checks become checks that the frame is zero or more, which is exactly as strict as before.

I allow the two frames to be equal. The loop advances the scheduler by a thirtieth of a second at a time, so two messages close together can fall within one step, and demanding a strict order would test the step size and not the shot. What I want to rule out is the hit coming first, and the non-strict comparison does that. An exact hit time would be stronger, but it depends on default melee timings that I would only be guessing at.

The attack also runs only from Slot1 to Slot8. If an effect were tied to a particular slot and not to the role that the slot plays in the attack, that one direction could hide it. Turning the test into a theory with the two slots swapped covers this without a second copy of the body. The factory call and the check for DefaultMeleeCombat then apply in both directions. I expect the default melee shot to be chosen whichever slot attacks, since the data sets no type, but that is an expectation the reversed case has to confirm.

For the leader missiles, the data says Count 3 and the assertion says 3. A message that ignores Count and always fires three passes today. With Count taken from the case, the same faulty message yields three missiles where the case with Count 1 expects one, and it fails there and also in the case with Count 5. Keeping 3 among the cases means the present check survives unchanged in meaning.

I choose 5 as the upper value with some care. The missiles are gathered as distinct objects, so if a finished missile were ever reused for a later one, the set would count too few. If Delay is the gap between missiles, as its use suggests, the fifth leaves 0.4 seconds after the first, while a missile lasts 0.5 seconds, so none should be free for reuse yet. The loop watches 60 frames, which probably covers that span comfortably, though the length of an EngineHost frame is worth confirming.

I consider asserting the spacing of the missiles as well and leave it out. It would need the frame length and the exact meaning of Delay, and a wrong guess there would give a brittle test. The count is what the test's name promises, so varying the count is the honest improvement.

The message test claims that nothing plays when the target or the prefab is missing, yet it only asserts that inits is zero. An implementation that instantiates the prefab at the scene root when Target is null, and skips InitAction, passes: inits stays 0 although an effect is on screen. Looking for the effect itself closes this. A search under the slot covers the missing prefab case, and a search over every ParticleSystem covers an effect that has no parent because there was no target.

A negative search is worth little if it can never find anything. After the third dispatch, where both target and prefab are set, I therefore repeat the slot search and require that it succeeds. The same name fragment that finds nothing before must find something after, so a misspelt name cannot make the earlier check empty of meaning. I do not repeat the scene-wide search in the positive case, because it relies on the spawned object carrying a ParticleSystem, and that is an assumption I prefer not to turn into a requirement there.

That test also uses a single slot, and its parent check compares against that slot alone. A new test sends two messages, one to Slot1 and one to Slot8, with different prefabs, and requires each spawned object to sit directly under its own slot. It also requires that neither slot holds the other's effect. If the target of one message leaked into the next, both objects would end up under one slot, and the parent check for one of them would fail.

With all this, the child search would be written out many times over. Each existing line spells out GetComponentsInChildren with the inactive flag and a name match, and the missile loop spells out its own cast and filter. I move the two searches into private helpers, HasEffect and EffectsInScene, carrying over the same arguments and the same Contains match. Inactive children still count, and the note explaining why moves along with the call.

I keep the helpers in this class and do not push them into the ShotTestBase it derives from, since other test classes probably share that base and have no need of them yet. The collection types stay fully qualified, as the missile set already is, so no import has to change.

Each theory case depends on starting from a clean scene, because a leftover effect from an earlier case would upset the negative checks. The present check that no hit effect appears on the attacker already leans on that, so the base class probably resets the scene for each test instance, and xunit creates a fresh instance per case. It still has to be checked by running the whole class together, along with the reversed melee attack and the missile counts of 1 and 5.

@@ -27,13 +27,16 @@
     /// </summary>
     public class TriggerShotModuleTests : ShotTestBase
     {
-        [Fact]
-        public void AnAttackPlaysItsStartEffectOnTheAttackerAndItsHitEffectOnTheDefender()
-        {
-            // Slot1 sends the attack and Slot8 receives it; with no Type or ShotName set on the
-            // data, the factory is expected to give the default melee shot, as asserted below.
-            var attacker = GetSlot(SlotEnum.Slot1);
-            var defender = GetSlot(SlotEnum.Slot8);
+        [Theory]
+        [InlineData(SlotEnum.Slot1, SlotEnum.Slot8)]
+        [InlineData(SlotEnum.Slot8, SlotEnum.Slot1)]
+        public void AnAttackPlaysItsStartEffectOnTheAttackerAndItsHitEffectOnTheDefender(SlotEnum attackerSlot, SlotEnum defenderSlot)
+        {
+            // The attack runs in both directions, so an effect tied to a slot instead of to the
+            // slot's role in the attack would show. With no Type or ShotName set on the data, the
+            // factory is expected to give the default melee shot, as asserted below.
+            var attacker = GetSlot(attackerSlot);
+            var defender = GetSlot(defenderSlot);
             var data = new CombatPresentationData();
             data.Prefab["Start"] = SlotEffect("Prefabs/FX/Fx_Test_Start");
             data.Prefab["Hit"] = SlotEffect("Prefabs/FX/Fx_Test_Hit");
@@ -42,26 +45,32 @@
             Assert.IsType<DefaultMeleeCombat>(shot);
             Scheduler.Add(shot);
 
-            // The flags are OR-ed on every frame because an effect may exist for only some of the
-            // frames, so a single check at the end could miss it; hitOnAttacker catches a hit
-            // effect parented under the wrong slot.
-            bool startOnAttacker = false, hitOnDefender = false, hitOnAttacker = false;
+            // Every frame is searched because an effect may exist for only some of the frames, so
+            // a single check at the end could miss it. The first frame an effect is seen in is
+            // kept, with -1 for never seen.
+            int startFrame = -1, hitFrame = -1;
+            // These catch an effect parented under the wrong slot.
+            bool startOnDefender = false, hitOnAttacker = false;
             // 300 frames of 1/30 s give 10 seconds of scheduler time for the whole shot to play
             // out.
             for (int frame = 0; frame < 300; frame++)
             {
                 Scheduler.Update(1f / 30);
-                // GetComponentsInChildren(true) includes inactive children, so an effect counts
-                // even while its object is inactive.
-                startOnAttacker |= attacker.GetComponentsInChildren<Transform>(true).Any(t => t.name.Contains("Fx_Test_Start"));
-                hitOnDefender |= defender.GetComponentsInChildren<Transform>(true).Any(t => t.name.Contains("Fx_Test_Hit"));
-                hitOnAttacker |= attacker.GetComponentsInChildren<Transform>(true).Any(t => t.name.Contains("Fx_Test_Hit"));
+                if (startFrame < 0 && HasEffect(attacker, "Fx_Test_Start"))
+                    startFrame = frame;
+                if (hitFrame < 0 && HasEffect(defender, "Fx_Test_Hit"))
+                    hitFrame = frame;
+                startOnDefender |= HasEffect(defender, "Fx_Test_Start");
+                hitOnAttacker |= HasEffect(attacker, "Fx_Test_Hit");
                 EngineHost.Frame();
             }
 
-            Assert.True(startOnAttacker);
-            Assert.True(hitOnDefender);
+            Assert.True(startFrame >= 0);
+            Assert.True(hitFrame >= 0);
+            Assert.False(startOnDefender);
             Assert.False(hitOnAttacker);
+            // Both may fall within one scheduler step, but the hit never comes first.
+            Assert.True(startFrame <= hitFrame);
         }
 
         [Theory]
@@ -96,21 +105,24 @@
             Assert.Equal(fire, start, 3);
         }
 
-        [Fact]
-        public void DeathloksLeaderAttackFiresItsCountOfMissiles()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void DeathloksLeaderAttackFiresItsCountOfMissiles(int count)
         {
             var from = GetSlot(SlotEnum.Slot1);
             // Slot.Link attaches a Character instance to the sending slot; the target is the
             // opponent leader object found by its path, with a Leader added if it has none.
             Slot.Link(from, UnityEngine.Object.Instantiate(IxmeZa.BundleResources.Load<Character>("Prefabs/UI/Character")));
             var leader = GameObject.Find("Root/Battlefield/SlotLayer/OpponentLeaderTargets/OpponentLeader").GetOrAddComponent<Leader>();
-            // Missile type with Count 3 and Delay 0.1 s, and random offsets of zero, so exactly
-            // three distinct missile objects are expected.
+            // Missile type with the case's Count, Delay 0.1 s and random offsets of zero, so
+            // exactly that many distinct missile objects are expected, whatever the count is.
             var data = new CombatPresentationData { ProjectileData = new ProjectileData { ProjectileType = ProjectileType.Missile } };
             data.ProjectileData.Projectiles[ProjectileType.Missile] = new ProjectileBaseData
             {
                 ProjectilePrefab = "Prefabs/FX/Fx_Test_Missile", Duration = 0.5f,
-                FloatData = { ["Count"] = 3, ["Delay"] = 0.1f, ["RandomOffsetX"] = 0f, ["RandomOffsetY"] = 0f },
+                FloatData = { ["Count"] = count, ["Delay"] = 0.1f, ["RandomOffsetX"] = 0f, ["RandomOffsetY"] = 0f },
             };
             data.Prefab["Pivot"] = SlotEffect("Prefabs/FX/Fx_Test_Pivot");
 
@@ -122,10 +134,10 @@
             for (int frame = 0; frame < 60; frame++)
             {
                 EngineHost.Frame();
-                missiles.UnionWith(UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>().Where(p => p.name.Contains("Fx_Test_Missile")).Select(p => p.gameObject));
+                missiles.UnionWith(EffectsInScene("Fx_Test_Missile"));
             }
 
-            Assert.Equal(3, missiles.Count);
+            Assert.Equal(count, missiles.Count);
         }
 
         [Fact]
@@ -142,6 +154,10 @@
             new PlayPrefabCombatMessage { Target = new CombatTargetData(slot), Prefab = null, InitAction = init }.Dispatch();
             // Neither message with a missing target or a missing prefab reached InitAction.
             Assert.Equal(0, inits);
+            // Nor did either leave an effect behind without calling it: none under the slot, and
+            // none elsewhere in the scene, where one without a target would end up.
+            Assert.False(HasEffect(slot, "Fx_Test"));
+            Assert.Empty(EffectsInScene("Fx_Test"));
 
             new PlayPrefabCombatMessage { Target = new CombatTargetData(slot), Prefab = SlotEffect("Prefabs/FX/Fx_Test"), InitAction = init }.Dispatch();
             // With both set, InitAction has already run once when Dispatch returns, with no
@@ -150,6 +166,41 @@
             Assert.NotNull(spawned);
             // The spawned object sits directly under the slot's transform.
             Assert.Same(slot.transform, spawned.transform.parent);
+            // The slot search that found nothing above finds the effect now, so it was looking for
+            // the right name.
+            Assert.True(HasEffect(slot, "Fx_Test"));
+        }
+
+        [Fact]
+        public void EffectMessagesToTwoSlotsEachPlayUnderTheirOwnSlot()
+        {
+            var first = GetSlot(SlotEnum.Slot1);
+            var second = GetSlot(SlotEnum.Slot8);
+            GameObject onFirst = null, onSecond = null;
+
+            new PlayPrefabCombatMessage { Target = new CombatTargetData(first), Prefab = SlotEffect("Prefabs/FX/Fx_Test_Start"), InitAction = go => onFirst = go }.Dispatch();
+            new PlayPrefabCombatMessage { Target = new CombatTargetData(second), Prefab = SlotEffect("Prefabs/FX/Fx_Test_Hit"), InitAction = go => onSecond = go }.Dispatch();
+
+            Assert.NotNull(onFirst);
+            Assert.NotNull(onSecond);
+            Assert.Same(first.transform, onFirst.transform.parent);
+            Assert.Same(second.transform, onSecond.transform.parent);
+            // Neither slot holds the effect that was sent to the other.
+            Assert.False(HasEffect(first, "Fx_Test_Hit"));
+            Assert.False(HasEffect(second, "Fx_Test_Start"));
+        }
+
+        // GetComponentsInChildren(true) includes inactive children, so an effect counts even while
+        // its object is inactive.
+        private static bool HasEffect(Slot slot, string effectName)
+        {
+            return slot.GetComponentsInChildren<Transform>(true).Any(t => t.name.Contains(effectName));
+        }
+
+        // Searches every ParticleSystem, so an effect is found whatever it is parented under.
+        private static System.Collections.Generic.IEnumerable<GameObject> EffectsInScene(string effectName)
+        {
+            return UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Cast<ParticleSystem>().Where(p => p.name.Contains(effectName)).Select(p => p.gameObject);
         }
     }
 }
